BGP pull configuration is assigned per node population, but only the capture and log hosts actually depend on it. The limits on capture events per second and on subnets are the same for every population, so protecting one busy or small RAI means lowering them for all.

Operators should be able to configure lower limits for individual RouteViewRAI populations, setting either limit or both. Such a setting may only lower a shared limit, never raise it. Unreadable or out-of-range entries are ignored as a whole. Without any such configuration, everything behaves as it does today.

AssignPopulationBasedSettings promises to assign the configuration based upon node population, but what it assigns from the population is two strings: CaptureServer and LogServer, each with its own fallback to a default. The two numeric limits that travel in the same object, MaxCaptureEventsPerSecond and MaxSubnets, are not touched there. The comment in the node constructor says so directly: the limits come from the static defaults set by the property initializers.

Those statics are process-wide. AddParameters fills MaxCaptureEventsPerSecondStatic and MaxSubnetsStatic from one integer parameter each, and every instance starts from them. So an operator who wants one population to record fewer subnets has a single knob, and turning it changes every other population too. That is the gap: the object is built per node, and the population is already looked up, yet the limits ignore it.

The natural source for per-population limits would be the population object itself, next to CaptureServerUrl and LogServerUrl. That would mean new fields on a type owned elsewhere, and probably storage and administration changes behind it. A configuration parameter stays within this class, which already registers its own parameters and already accepts strings through StringConfigParameter. I therefore add one string parameter holding a compact list, with entries separated by commas and fields by colons: population id, events per second, subnets. Either limit may be empty, so an operator who only cares about subnets does not have to repeat the event limit.

The direction of the override matters. I know that the most-recent-test data takes its item count from MaxSubnetsStatic and compares its per-second event count against MaxCaptureEventsPerSecondStatic. If a population could be given more than the shared value, the RAI would be told to send events that this other code, working from the shared value, would probably not keep. So an entry only ever lowers a limit: the result is the smaller of the shared value and the population's own. The parameter description states this, because otherwise someone will try to raise a limit and wonder why nothing happens.

I take that minimum at assignment time rather than while parsing. The callbacks in AddParameters each set their own static, and I do not want the outcome to depend on which one runs first. If the string were capped against MaxSubnetsStatic during parsing, and the shared subnet parameter were applied afterwards, the stored entry would reflect a stale value. Keeping the entry as written and combining it with the statics when a node is assigned avoids that.

Take shared limits of 1000 events and 10 subnets, and the text 12:200:5,14::3. Today there is nowhere to put that text, and RouteViewRAI nodes in populations 12, 14 and 15 all get 1000 and 10. With the new lines, population 12 gets 200 and 5, population 14 gets 1000 and 3 because its event field is empty, and population 15 still gets 1000 and 10. If the operator later runs with a shared event limit of 100, population 12 gets 100, not 200.

Bad input needs a rule. An entry must have exactly three fields, a positive id, and limits that are either empty or inside the same range as the shared parameters, which is 1 to 2000 for both. Anything else drops the whole entry, and that population stays on the shared limits. So 12:5 is ignored for having two fields, and 12:0:5 is ignored entirely instead of applying only the 5. Half an entry would be harder to explain than none. I prefer this to throwing, since I would first have to check what an exception inside a parameter callback does to configuration loading. The effective numbers are what the object carries, so a dropped entry can be noticed by looking at them.

Numbers are parsed with NumberStyles.None and the invariant culture, after trimming each field. Signs, group separators and decimals are therefore rejected, and the machine's regional settings make no difference. Spaces around a field are harmless, so a list written with a blank after each comma works. A trailing comma yields an empty entry with one field, which is skipped like any other malformed one. When the same population is listed twice, the last valid entry is the one used, which is how a dictionary assignment behaves anyway, and I put it in the description.

The limits follow the same population rule as the hosts. The method already sets population to null when the type is not RouteViewRAI or the lookup finds nothing, and I look up an entry only when population is still set. An entry whose id belongs to some other type of population therefore has no effect. The alternative, matching on the id alone, would give a node limits from a population whose host settings have just been disregarded, and that seems inconsistent within one method.

Reassignment is the subtle case. The method is public, so an object can be assigned to one node and later to another. If I only ever took the minimum with the current property value, moving from population 12 to population 15 would leave 200 and 5 in place. So once any valid entry exists, both limits are worked out from the statics each time, and a population without an entry returns to the shared values.

With no valid entries at all, the method returns before it touches the limits. That keeps present behaviour exactly for installations that do not use the parameter, including any caller that sets the limits itself and then assigns a node. The price is small: if entries were configured and then cleared while an object lived on, that object would keep its lowered limits until Reset. Objects made with the node constructor after the change start from the statics, so I accept this.

Reset has no node to look at, so it goes on restoring the shared statics. That means a lowered limit is lost on Reset until the population settings are assigned again. I leave the behaviour alone and say it in the comment there, since it is now something a reader could stumble over. The constructor comment also has to change, because its statement that the limits still come from the static defaults would no longer hold. MaxBytesPushPayload stays out of this: its value comes from BgpMostRecentTestCacheJob, and a per-population version belongs with that setting.

The parsed entries sit in a dictionary that the setter builds completely and then swaps in, and the assignment reads that reference once into a local. A node assigned while configuration is being applied sees either the old set or the new one, never a half-filled dictionary. Everything new is static, so instances gain no field and there is nothing additional to serialize. The keys are long, which should accept the population id whether it is an int or a long. One thing still to be checked is that the configuration file format passes commas and colons through in a string value.

Tests should pin down the three populations from the example, a shared limit lower than the entry, and a node whose population is not RouteViewRAI. They should also cover malformed text: two fields, a zero, a value above 2000, letters, a trailing comma, and a null string. One test should assign the same object first to a population with an entry and then to one without, and expect the shared values back. Another should set a custom limit on an object, assign a node with nothing configured, and expect the custom limit to survive. Because the setting is static, each test has to put it back to null afterwards.

@@ -8,6 +8,7 @@
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Bgp
@@ -66,6 +67,29 @@
 			"recorded by the BGP RAI servers for a given BGP test.";
 
 		/// <summary>
+		/// The parameter name for the limits of single populations
+		/// </summary>
+		private const string ParameterPopulationLimits = "BgpPullConfigurationDataPopulationLimits";
+
+		/// <summary>
+		/// The parameter description for the limits of single populations
+		/// </summary>
+		private const string ParameterPopulationLimitsDescription = "Specifies lower limits for the BGP RAI servers of " +
+			"single BGP populations, as a comma-separated list of populationId:maxCaptureEventsPerSecond:maxSubnets entries.\n" +
+			"Either limit can be left empty, e.g. 12:200:5,14::3 and an entry can only lower a shared limit, not raise it.\n" +
+			"An entry that is malformed or out of range is ignored, and the last valid entry for a population is used.";
+
+		/// <summary>
+		/// The separator between two entries of the population limits
+		/// </summary>
+		private const char PopulationLimitsEntrySeparator = ',';
+
+		/// <summary>
+		/// The separator between the fields in one entry of the population limits
+		/// </summary>
+		private const char PopulationLimitsFieldSeparator = ':';
+
+		/// <summary>
 		/// The latest Version of this class that this library supports
 		/// </summary>
 		public const byte CurrentVersionValue = 4;
@@ -200,6 +224,33 @@
 		public static string LogServerDefault { get; set; }
 
 		/// <summary>
+		/// The configured text behind PopulationLimits
+		/// </summary>
+		private static string populationLimits;
+
+		/// <summary>
+		/// The valid entries of PopulationLimits by population id
+		/// </summary>
+		private static IDictionary<long, PopulationLimitEntry> PopulationLimitEntries { get; set; } =
+			new Dictionary<long, PopulationLimitEntry>();
+
+		/// <summary>
+		/// Value for the limits of single populations, null if all populations use the shared limits
+		/// Set in very early initialization
+		/// </summary>
+		public static string PopulationLimits
+		{
+			get { return populationLimits; }
+			set
+			{
+				// The entries are replaced as a whole, so a node that is assigned at the same time
+				// sees either the old or the new set.
+				PopulationLimitEntries = ParsePopulationLimits(value);
+				populationLimits = value;
+			}
+		}
+
+		/// <summary>
 		/// The randomize parameter for Version
 		/// </summary>
 		private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, new long[] { CurrentVersionValue });
@@ -249,11 +300,13 @@
 
 		/// <summary>
 		/// The max number of events to record/push per test, etc from the RAI
+		/// This is below the shared limit if the node's population has a lower limit of its own
 		/// </summary>
 		public int MaxCaptureEventsPerSecond { get; set; } = MaxCaptureEventsPerSecondStatic;
 
 		/// <summary>
 		/// The max number of subnets to track for a given test
+		/// This is below the shared limit if the node's population has a lower limit of its own
 		/// </summary>
 		public int MaxSubnets { get; set; } = MaxSubnetsStatic;
 
@@ -274,8 +327,9 @@
 		public BgpPullConfigurationData(FeederSyntheticLocation node)
 		{
 			// Unlike the default constructor, this sets the hosts from the node's population when
-			// the population is a RouteViewRAI. The limits still come from the static defaults set
-			// by the property initializers.
+			// the population is a RouteViewRAI, and lowers the limits when that population has
+			// limits of its own. Otherwise the limits are the static defaults set by the property
+			// initializers.
 			AssignPopulationBasedSettings(node);
 		}
 
@@ -329,6 +383,75 @@
 			// The subnet default is 10, within the same 1..2000 range as the event limit.
 			parameters.Add(new IntConfigParameter(ParameterMaxSubnets, ParameterMaxSubnetsDescription,
 				ParameterMaxSubnetsLimits, x => MaxSubnetsStatic = x));
+			// The entries are combined with the shared limits only when a node is assigned, so the
+			// order in which these parameters are applied does not matter.
+			parameters.Add(new StringConfigParameter(ParameterPopulationLimits, ParameterPopulationLimitsDescription,
+				null, x => PopulationLimits = x));
+		}
+
+		/// <summary>
+		/// Parses the limits of single populations
+		/// </summary>
+		/// <param name="text">The configured text, which can be null</param>
+		/// <returns>The valid entries by population id</returns>
+		private static IDictionary<long, PopulationLimitEntry> ParsePopulationLimits(string text)
+		{
+			var entries = new Dictionary<long, PopulationLimitEntry>();
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return entries;
+			}
+
+			foreach (var entryText in text.Split(PopulationLimitsEntrySeparator))
+			{
+				var fields = entryText.Split(PopulationLimitsFieldSeparator);
+				long populationId;
+				int? maxEvents;
+				int? maxSubnets;
+
+				// One bad field drops the whole entry, so a population never gets only half of what
+				// was configured for it.
+				if (fields.Length != 3 ||
+					!long.TryParse(fields[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out populationId) ||
+					populationId <= 0 ||
+					!TryParseLimit(fields[1], ParameterMaxCaptureEventsPerSecondLimits, out maxEvents) ||
+					!TryParseLimit(fields[2], ParameterMaxSubnetsLimits, out maxSubnets))
+				{
+					continue;
+				}
+
+				entries[populationId] = new PopulationLimitEntry { MaxCaptureEventsPerSecond = maxEvents, MaxSubnets = maxSubnets };
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Parses one limit of a population
+		/// </summary>
+		/// <param name="text">The text of the limit</param>
+		/// <param name="limits">The range the limit must be in</param>
+		/// <param name="limit">The limit, or null if the text is empty</param>
+		/// <returns>True if the text is empty or a number in the range, false otherwise</returns>
+		private static bool TryParseLimit(string text, ConfigParameterIntegerLimits limits, out int? limit)
+		{
+			limit = null;
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+
+			int value;
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) ||
+				value < limits.MinInt || limits.MaxInt < value)
+			{
+				return false;
+			}
+
+			limit = value;
+			return true;
 		}
 
 		/// <summary>
@@ -558,14 +681,16 @@
 
 			// These statics can be replaced by AddParameters callbacks at configuration load. A
 			// Reset after loading therefore picks up the configured limits, not the compile-time
-			// defaults.
+			// defaults. A limit that was lowered for a population also returns to the shared value,
+			// until AssignPopulationBasedSettings is called again.
 			MaxBytesPushPayload = BgpMostRecentTestCacheJob.MaxBytesPushPayload;
 			MaxCaptureEventsPerSecond = MaxCaptureEventsPerSecondStatic;
 			MaxSubnets = MaxSubnetsStatic;
 		}
 
 		/// <summary>
-		/// Assigns the configuration based upon node population
+		/// Assigns the configuration based upon node population: the hosts, and the limits
+		/// if limits are configured for single populations
 		/// </summary>
 		/// <param name="node">The node</param>
 		public void AssignPopulationBasedSettings(FeederSyntheticLocation node)
@@ -585,6 +710,50 @@
 			// configuration never set them.
 			CaptureServer = population?.CaptureServerUrl ?? CaptureServerDefault;
 			LogServer = population?.LogServerUrl ?? LogServerDefault;
+
+			// Without any entries the limits are left as they are.
+			var entries = PopulationLimitEntries;
+			if (entries.Count == 0)
+			{
+				return;
+			}
+
+			PopulationLimitEntry entry = null;
+			if (population != null)
+			{
+				entries.TryGetValue(pid, out entry);
+			}
+			// Starting from the shared limits, not from the current values, means that an object
+			// assigned to another node doesn't keep the limits of the previous population.
+			MaxCaptureEventsPerSecond = GetLowerLimit(MaxCaptureEventsPerSecondStatic, entry?.MaxCaptureEventsPerSecond);
+			MaxSubnets = GetLowerLimit(MaxSubnetsStatic, entry?.MaxSubnets);
+		}
+
+		/// <summary>
+		/// Gets the limit to use for a population
+		/// </summary>
+		/// <param name="sharedLimit">The limit shared by all populations</param>
+		/// <param name="populationLimit">The population's own limit, or null if it has none</param>
+		/// <returns>The lower one of the two limits</returns>
+		private static int GetLowerLimit(int sharedLimit, int? populationLimit)
+		{
+			return populationLimit.HasValue ? Math.Min(sharedLimit, populationLimit.Value) : sharedLimit;
+		}
+
+		/// <summary>
+		/// The configured limits of a single population
+		/// </summary>
+		private sealed class PopulationLimitEntry
+		{
+			/// <summary>
+			/// The max number of events per second, or null to use the shared limit
+			/// </summary>
+			public int? MaxCaptureEventsPerSecond { get; set; }
+
+			/// <summary>
+			/// The max number of subnets, or null to use the shared limit
+			/// </summary>
+			public int? MaxSubnets { get; set; }
 		}
 	}
 }
